The placement weighting can leave a map with nothing to hand out even though items are still open. It happens in two cases. The first is a gold rush in a junk room: the room keeps only the cheap end, and the gold rush prunes exactly that end. The second is a gold rush or fragile gallery whose median and cuts are set partly by sources that are already full. In both cases every weight comes out zero.

The thresholds should come from items that can still spawn. When a theme would empty the pool, it should give way rather than starve the room.

Today Weights builds its sorted values and fragility lists from every item that is Usable with a positive Avg. From those lists it takes avgMedian, goldRushCut, junkCut and fragFloor. A full source is zeroed only later, inside the per-item loop. So a full source still moves the median and the cuts for the items that remain open. The gold-rush and theme filters then run in the same loop pass as the value weighting. Nothing checks whether anything survives them.

Two things go wrong, and both end the same way: every entry in w is zero.

The first is the thresholds. Take five valued items at 1, 2, 3, 4 and 5 in a gold rush, with 4 and 5 already full. goldRushCut is values[(int)(5 * 0.6)] = values[3] = 4. Items 1, 2 and 3 fall below it and are zeroed, and 4 and 5 are zeroed as full. If the thresholds come only from open items, the list is 1, 2, 3. The median becomes 2 and goldRushCut becomes values[1] = 2, so items 2 and 3 keep their weight. Only open items should define the cheap end, because a full source hands out nothing.

The second is the filters pulling against each other. With the same five items all open, a gold-rush junk room has goldRushCut 4 and junkCut values[max(0, 2 - 1)] = 2. The gold rush zeroes everything below 4 and the junk room zeroes everything above 2, so with distinct values the pool is always empty once there are three or more. A fragile gallery can empty it as well. It wants Avg at or above the median and Fragility at or above the fragility median, which is computed separately. If the valuable items are sturdy and the fragile ones are cheap, nothing passes.

For the thresholds, I build one list of open items: Usable, not SourceFull, and Avg above 0. Values and fragilities both come from it. This also moves avgMedian, which feeds the depth and vault ratio. That is intended: the ratio should compare an item with what the map can still hand out.

For the conflict, I considered folding a special case into the existing branches, for example skipping the junk cut under a gold rush. But the fragile gallery can fail in a way that depends on the data, so a rule per pair would not cover it. Instead I split the loop. It first computes the base weights into w (value curve, hazard lean, full sources zeroed). A new private helper then applies the gold rush and the theme to a copy, and writes the result back only if some weight stays above zero. It returns whether it did. Weights first calls it with the theme on, and if that fails, with the theme off. If the gold rush alone also leaves nothing, w keeps the base weights.

The theme gives way first because it is room flavour. The gold rush is a level-wide mode that the plan's amounts are already trimmed for. With open-only thresholds, goldRushCut is at most the largest open value, so the gold rush alone cannot empty a pool that has open valued items. The final fallback to base weights is only a safety net.

Edge cases. A usable item with no positive Avg still skips the filters and keeps its weight, so it counts as something to hand out. When every item is full or unusable, both helper calls fail and w holds the base zeros, as before. With no open valued items, the thresholds stay at 0 and float.MaxValue, so nothing is filtered. Hazard multipliers and filters commute, since the filters only zero or scale, so applying the filters afterwards changes no surviving weight. w still gets exactly one entry per item, in item order. That matters because the balancer indexes W alongside Items. The fragile gallery's boost of 1 + fragility / 50 is unchanged whenever the theme holds.

Tests should pin down three cases. Items 1 to 5 in a gold-rush junk room should give weight only to 4 and 5. The same items with 4 and 5 full under a gold rush should leave 2 and 3 weighted. A fragile gallery where one item is both above the median and at or above the fragility median should still keep only that item, boosted.

@@ -201,14 +201,18 @@
         }
 
         /// <summary>The placement curve: valuable items are drawn toward deeper rooms and vaults,
-        /// fragile ones toward the hazard rooms, the depth gradient scales both, and the gold rush prunes the cheap end.</summary>
+        /// fragile ones toward the hazard rooms, the depth gradient scales both, and the gold rush prunes the cheap end.
+        /// A theme that would leave no open item to hand out gives way.</summary>
         public static void Weights(IList<PickItem> items,
             double depth, RoomTag tag, LootTheme theme, bool goldRush, double gradient, List<double> w)
         {
             w.Clear();
             double avgMedian = 0, goldRushCut = 0, junkCut = float.MaxValue, fragFloor = 0;
-            var values = items.Where(i => i.Usable && i.Avg > 0).Select(i => i.Avg).OrderBy(v => v).ToList();
-            var frags = items.Where(i => i.Usable && i.Avg > 0).Select(i => i.Fragility).OrderBy(v => v).ToList();
+            // The thresholds come from the items that can still spawn: a full source hands out
+            // nothing, so it must not set the median or the cuts for the open ones.
+            var open = items.Where(i => i.Usable && !i.SourceFull && i.Avg > 0).ToList();
+            var values = open.Select(i => i.Avg).OrderBy(v => v).ToList();
+            var frags = open.Select(i => i.Fragility).OrderBy(v => v).ToList();
             if (values.Count > 0)
             {
                 avgMedian = values[values.Count / 2];
@@ -237,23 +241,49 @@
                 // This comes after the value weighting, so a full source is zeroed even in a
                 // hazard room.
                 if (it.SourceFull) v = 0;   // nothing spawns from a source that is full
+                // The gold-rush and theme filters run once every base weight is known, below.
+                // w gets exactly one weight per item, in item order, so callers can index it
+                // alongside items.
+                w.Add(v);
+            }
+            // The gold rush and the theme together can zero every open item: a junk room keeps the
+            // cheap end that the gold rush prunes, and a fragile gallery may hold no item both above
+            // the median and fragile. The theme then gives way; if the gold rush alone still left
+            // nothing, w keeps the unfiltered weights.
+            if (!ApplyFilters(items, w, goldRush, theme, true, avgMedian, goldRushCut, junkCut, fragFloor))
+                ApplyFilters(items, w, goldRush, theme, false, avgMedian, goldRushCut, junkCut, fragFloor);
+        }
+
+        /// <summary>Applies the gold-rush and (if useTheme) theme filters to w, but only when at least
+        /// one weight stays above zero; returns whether it did.</summary>
+        static bool ApplyFilters(IList<PickItem> items, List<double> w, bool goldRush, LootTheme theme, bool useTheme,
+            double avgMedian, double goldRushCut, double junkCut, double fragFloor)
+        {
+            var next = new double[w.Count];
+            bool any = false;
+            for (int k = 0; k < w.Count; k++)
+            {
+                var it = items[k];
+                double v = w[k];
                 // A usable item with no positive average keeps weight 1 and skips the gold-rush
-                // and theme filters. With no valued items the thresholds stay at 0 and
+                // and theme filters. With no open valued items the thresholds stay at 0 and
                 // float.MaxValue, so nothing is filtered.
                 if (v > 0 && it.Avg > 0)
                 {
                     if (goldRush && it.Avg < goldRushCut) v = 0;
-                    if (theme == LootTheme.FragileGallery)
+                    if (useTheme && theme == LootTheme.FragileGallery)
                     {
                         if (it.Avg < avgMedian || it.Fragility < fragFloor) v = 0;
                         else v *= 1 + Clamp(it.Fragility, 0, 100) / 50.0;
                     }
-                    else if (theme == LootTheme.JunkRoom && it.Avg > junkCut) v = 0;
+                    else if (useTheme && theme == LootTheme.JunkRoom && it.Avg > junkCut) v = 0;
                 }
-                // w gets exactly one weight per item, in item order, so callers can index it
-                // alongside items.
-                w.Add(v);
-            }
+                next[k] = v;
+                if (v > 0) any = true;
+            }
+            if (!any) return false;
+            for (int k = 0; k < w.Count; k++) w[k] = next[k];
+            return true;
         }
         static double Clamp(double v, double a, double b) { return v < a ? a : (v > b ? b : v); }
     }
